A network skip backward larger than the elapsed time, or a go-to-end offset longer than the whole layer, currently asks playback for a negative second. Both commands should take the layer to its beginning instead, so remote operators get a predictable restart near the start.

Both commands turn a relative request into an absolute second and hand it directly to Triggering.SkipToTime. Skip backward truncates status.Elapsed and subtracts the requested step; go-to-end truncates elapsed plus remaining and subtracts secondsToEnd. Neither result has a lower bound, and the comment in the backward case even says that the target is negative when the step exceeds elapsed. A negative second is not a position in the layer, so what happens next rests entirely on how SkipToTime treats it, which still has to be checked.

Someone pressing a ten-second back button three seconds into a clip most likely wants the clip to start over. Dropping the command would be the other simple answer, but then the button appears dead exactly when the start is close. I prefer landing on 0. Because the two commands share the same subtraction problem, I want one small private method that both go through, so the rule is written once. A plain conditional is enough there and needs no extra import.

With 3.4 seconds elapsed and a step of 10, the present lines send 3 - 10, which is -7; the new ones send 0. With 12.7 elapsed and a step of 5, both send 7. For go-to-end on a layer of 40.5 plus 19.8 seconds, an offset of 90 gives -30 today and 0 afterwards, while an offset of 10 still gives 50. A step equal to the truncated elapsed time already yields 0 and stays that way.

The truncation itself should remain, since changing it would shift ordinary skips. The comment about negative targets has to be reworded because it stops being true. A test with a substitute ITriggering and a fixed status should pin the second passed to SkipToTime for each command: one case well inside the layer, one landing exactly on 0 and one that would fall before the start. I leave an upper bound out, because remaining time may not be meaningful for every kind of source and that deserves its own decision.

@@ -72,8 +72,8 @@
 		if (status is not null)
 		{
 			// Elapsed is truncated before subtracting. For example, 12.7 seconds elapsed with a 5
-			// second skip goes to 7, and the target is negative when the step exceeds elapsed.
-			Triggering.SkipToTime(proLayer, (int) status.Elapsed - seconds);
+			// second skip goes to 7. A step that exceeds elapsed goes to the start of the layer.
+			SkipToTimeOrStart(proLayer, (int) status.Elapsed - seconds);
 		}
 	}
 	
@@ -101,8 +101,20 @@
 			// Total length is elapsed plus remaining. For example, 40.5 + 19.8 = 60.3, which is
 			// cast to 60, so 10 seconds to end lands at 50.
 			double seconds = status.Elapsed + status.Remaining;
-			Triggering.SkipToTime(proLayer, (int) seconds - secondsToEnd);
+
+			// An offset longer than the whole layer goes to its start.
+			SkipToTimeOrStart(proLayer, (int) seconds - secondsToEnd);
 		}
+	}
+
+	/// <summary>
+	/// Skips to the given absolute second. A target before the start of the layer becomes 0, for
+	/// example 3 seconds elapsed with a 10 second skip backward goes to 0 and not to -7.
+	/// </summary>
+	private void SkipToTimeOrStart(ProLayerIndex proLayer, int targetSeconds)
+	{
+		int seconds = targetSeconds < 0 ? 0 : targetSeconds;
+		Triggering.SkipToTime(proLayer, seconds);
 	}
 	
 	/// <summary>
